When formatting is written out, only fonts named Symbol or starting with Wingdings are recognised as symbol fonts and kept from becoming the text font. Other pictorial fonts, such as Webdings, Marlett, MT Extra and the numbered Bookshelf Symbol family, are treated like ordinary text fonts. A message that opens with an icon in one of them can therefore carry that font into its readable text. Please have these fonts treated exactly as Wingdings and Symbol are today, both for the baseline font and for later font changes, ignoring case. Ordinary text fonts must be unaffected.

ApplyPendingFormatting decides in two places whether a font may be used as the text font. The first concerns the baseline font, where a rejected name turns fontIndex into -1. The second concerns a later font change, where a rejected name sets keepPrevious and the font falls back to iys. Both places spell out the same three conditions: the name is null, it starts with "Wingdings", or it equals "Symbol", the last two without regard to case.

That list is the gap. Webdings is as pictorial as Wingdings, yet it meets none of the three conditions, so it is accepted as a font for reading text. The same goes for Marlett, MT Extra and the Bookshelf Symbol family. The baseline case is the worse of the two, because a baseline probably reaches more text than the icon that introduced it. Words shown in a glyph font are unreadable, which is the very outcome the existing conditions are there to avoid.

Take a font entry 3 named "Webdings" while the baseline is still pending. Today both string comparisons fail, so fontIndex stays 3 and control goes to the else branch, where the font is used. With the wider rule the name is recognised, fontIndex becomes -1, and the entry is handled as a Wingdings entry already is. For the later check, take iys at 2 and izo.FontSize at 3 with the same name. Today keepPrevious ends up false and the font is switched; afterwards it is true and font becomes 2, the value of iys.

I could add the missing names to both conditions, but each would grow to seven comparisons that must stay identical. If they drifted apart, a font could be refused as the baseline and then accepted a moment later as a change. One private predicate, IsNonTextFont, called from both places removes that risk, and the names sit in two small static tables beside each other. The null case moves into the predicate too, since both places treat a missing name just as they treat a symbol font.

Two tables are needed because the names match in two ways. Wingdings is matched by prefix today, which covers its numbered variants, and Bookshelf Symbol is numbered in the same manner, so it belongs there. Symbol is matched as a whole name, and that has to remain: as a prefix it would also catch any longer name that merely begins with that word and may well be a proper text font. Webdings, Marlett and MT Extra have no numbered variants that I need to cover, so the stricter whole-name match suits them. Every comparison stays OrdinalIgnoreCase.

I also weigh making the list a constructor option. DocumentStyleApplier is created from RtfMessageWriter with a font lookup, a renderer, null and false, and an extra argument there would force a decision on code that has no reason to care. Whether a font holds letters or pictures is a fact about the font rather than a preference of the caller, so a fixed rule inside the class is the better fit. The constructor stays as it is.

There is a visible consequence to accept. A character set in Webdings will no longer carry its font, so it appears as whatever that character is in the surrounding text font. That is already the bargain for Wingdings and Symbol, and it favours readable text over an intact icon. It still has to be checked whether some other part of the program translates Wingdings characters into equivalents; if so, the newly covered fonts would probably deserve the same later, but that is a separate matter.

Tests should pin down both decisions. A pending baseline named "Webdings", "webdings" or "Bookshelf Symbol 7" should produce no font property, and a change to one of them should leave the earlier font in force. "Wingdings 2", "Symbol" and a null name should behave as they do now. An ordinary name such as "Arial", and a longer name that only begins with "Symbol", should still be accepted, which guards against someone later merging the two tables.

@@ -13,6 +13,18 @@
 
     internal partial class DocumentStyleApplier : RtfParserBase, System.IDisposable {
         /// <summary>
+        /// Symbol font families with numbered variants; any name that starts with one of these
+        /// is not used as the text font.
+        /// </summary>
+        private static readonly string[] NonTextFontPrefixes = { "Wingdings", "Bookshelf Symbol" };
+
+        /// <summary>
+        /// Symbol fonts matched by their whole name, so a longer name that merely begins with one
+        /// of them is still accepted as a text font.
+        /// </summary>
+        private static readonly string[] NonTextFontNames = { "Symbol", "Webdings", "Marlett", "MT Extra" };
+
+        /// <summary>
         /// Every property is added through iwp() with Normal precedence and, apart from alignment
         /// and the in-table flag, only when its value differs from zero or from a recorded
         /// baseline.
@@ -26,12 +38,9 @@
                 // otherwise -1 is kept and no font property is written.
                 fontIndex = izo.FontSize == -1 && iyx[0].sut.kkq() ? (short)0 : izo.FontSize;
                 if (fontIndex != -1) {
-                    string fontName = iyx[(int)fontIndex].sus;
-                    // Null, Wingdings-prefixed and Symbol names are not emitted as the text font,
-                    // and the baseline is recorded as -1.
-                    if (fontName == null
-                        || fontName.StartsWith("Wingdings", StringComparison.OrdinalIgnoreCase)
-                        || fontName.Equals("Symbol", StringComparison.OrdinalIgnoreCase)) {
+                    // Null and symbol font names are not emitted as the text font, and the
+                    // baseline is recorded as -1.
+                    if (IsNonTextFont(iyx[(int)fontIndex].sus)) {
                         fontIndex = -1;
                     }
                     else {
@@ -92,10 +101,7 @@
                 // added and iyn becomes 5.
                 bool keepPrevious = izo.FontSize == -1 || izo.FontSize == iys;
                 if (!keepPrevious) {
-                    string fontName = iyx[(int)izo.FontSize].sus;
-                    keepPrevious = fontName == null
-                        || fontName.StartsWith("Wingdings", StringComparison.OrdinalIgnoreCase)
-                        || fontName.Equals("Symbol", StringComparison.OrdinalIgnoreCase);
+                    keepPrevious = IsNonTextFont(iyx[(int)izo.FontSize].sus);
                 }
                 if (keepPrevious) {
                     font = iys;
@@ -169,6 +175,26 @@
             // Marks the state as changed and clears iyg.
             izo.IsDirty = true;
             iyg = false;
+        }
+        /// <summary>
+        /// True for a missing name and for symbol fonts, whose glyphs are pictures and not
+        /// readable letters. Case is ignored.
+        /// </summary>
+        private static bool IsNonTextFont(string fontName) {
+            if (fontName == null) {
+                return true;
+            }
+            foreach (string prefix in NonTextFontPrefixes) {
+                if (fontName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            foreach (string name in NonTextFontNames) {
+                if (fontName.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Codes not listed, including 6, are ignored; cases 4, 5 and 7 read their segment from
